Pack requirements are a fixed table of star counts that only happen to match the pack size. The comment says each pack needs one star per stage of the packs before it, but nothing keeps the table in step with `stagesInPack`. A pack past the end of the table has no requirement at all, so looking one up fails.

The config should be able to answer how many stars any pack needs, including packs beyond the table. A designer should also be able to choose that requirements follow the pack size instead of the table. Existing data must keep giving the same numbers.

Today `ProgressConfig` holds only `levelpackRequirements`, which defaults to { 0, 12, 24 }. Its comment states the rule behind those numbers: a pack needs one star for each stage of the packs before it, because the lock counts a star per finished stage and a pack opens with the last stage of the previous one. `stagesInPack` sits on the database itself with the value 12, so the table is exactly 0, 1 and 2 times that. The rule is only written down, though. Nothing computes it, and nothing ties the table to the pack size.

That causes two real gaps. The first is a fourth pack. The lock popup reads `levelpackRequirements[packNumber]` directly, so pack number 3 with the default table indexes past the end of a three-element array and throws. The designer has to remember to extend the array by hand. The second is a change to `stagesInPack`. If it drops to 10, the table still says 12 and 24, while the documented rule says 10 and 20. The two drift apart silently.

I want the database to answer "how many stars does pack N need" in one place. The answer should use the table where it applies and the documented rule everywhere else. I also want a serialized switch that makes the rule win over the table. Then a project that changes its pack size does not have to keep two numbers in sync. The switch defaults to false, and the table keeps its current contents. Existing prefabs and the current popup therefore see no difference: the field and the array stay where they are, and direct indexing still returns the same values.

I considered simply replacing the array with a computed value. That would break the popup's direct indexing. It would also take away the ability to hand-tune a pack, for example to make a later pack cheaper. So the table stays the primary source, and the rule fills in past the table's end or when the switch asks for it. I also considered moving `stagesInPack` into `ProgressConfig` so the nested class could compute this itself. But other code probably reads `stagesInPack` from the database directly, and moving it would change a serialized name. The lookup therefore lives on `ConfigDatabase`, which can see both `progressConfig` and `stagesInPack`.

The lookup is `GetStarsNeededForPack(int packNumber)`. Pack numbers are zero-based, since entry 0 is the always-open first pack with requirement 0. A negative number returns 0, so a caller with "no pack" gets an open answer instead of an exception. This mirrors how `GetCheckpointCostForValue` treats values outside its table. When the switch is off and the number is inside the table, it returns the table entry. In every other case it returns `packNumber * stagesInPack`.

I deliberately do not special-case pack 0 by returning 0 for it outright. If a designer puts a non-zero value in entry 0, the table should still be honoured.

Two small companions make the lookup useful where it is actually needed. `IsPackOpen(packNumber, stars)` compares a star count against the requirement with `>=`, so reaching the exact requirement opens the pack, matching "a pack opens with the last stage of the one before". `GetStarsMissingForPack(packNumber, stars)` returns the shortfall clamped at zero with `Math.Max`. That is the number a locked-pack popup would show; `System` is already imported. Neither of these touches the tips, music or checkpoint data.

Here are some examples with the defaults. Pack 1 gives 12 from the table, both now and after the change. Pack 3 has no answer today, because indexing the array throws. The new lookup gives 3 × 12 = 36. With 30 stars, `IsPackOpen(3, 30)` is false and `GetStarsMissingForPack(3, 30)` is 6. With 40 stars, the missing count is 0 rather than −4. Now take the switch on with `stagesInPack` set to 10. Pack 2 gives 20 instead of the table's 24, and pack 0 gives 0.

Edge cases. An empty table with the switch off falls straight through to the rule, which is reasonable. A `stagesInPack` of 0 makes every derived requirement 0, so every pack beyond the table opens immediately. That is what the rule literally says, and I leave it. A very large pack number could overflow the multiplication in principle, but pack numbers are small indices, so I do not guard it. I update the comments to match: the header gets a mention that requirements can be derived from the pack size, the table's comment says packs past its end follow the same rule, and `stagesInPack` gets a note that it is also the step between derived requirements.

A test should pin down several things. With the defaults, packs 0, 1 and 2 return exactly the table values. Pack 3 returns 36. A negative pack returns 0. With the switch on and a pack size of 10, pack 2 returns 20. `IsPackOpen` is true at exactly the requirement and false one star below it. The missing count never goes negative. The popup does not have to switch to the new lookup for any of this to hold, but doing so later would remove its out-of-range failure.

@@ -1,7 +1,8 @@
 /*
  * The game's tunable numbers, kept on a prefab that each scene instantiates: level geometry, stage
- * and tutorial counts, star thresholds, coin prices and rewards, pack requirements, result tips,
- * and the music that can be selected with its preview, price and hints.
+ * and tutorial counts, star thresholds, coin prices and rewards, pack requirements (listed, or
+ * derived from the pack size), result tips, and the music that can be selected with its preview,
+ * price and hints.
  */
 using UnityEngine;
 using System;
@@ -77,8 +78,15 @@
 		/// <summary>
 		/// Stars needed to open each pack, one for each stage of the packs before it: the lock counts a
 		/// star for each finished stage, and a pack opens with the last stage of the one before.
+		/// Packs past the end of this table follow the same rule.
 		/// </summary>
 		public int[] levelpackRequirements = new int[] { 0, 12, 24 };
+
+		/// <summary>
+		/// When set, the table above is ignored and every pack asks for one star for each stage of the
+		/// packs before it, so the requirements follow a change of the pack size.
+		/// </summary>
+		public bool deriveFromPackSize = false;
 	}
 
 	[Serializable]
@@ -142,6 +150,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stages in each pack; also the step in stars between packs whose requirement is derived.
+	/// </summary>
 	public int stagesInPack = 12;
 	public LevelConfig levelConfig = new LevelConfig();
 	public TutorialConfig tutorialConfig = new TutorialConfig();
@@ -214,4 +225,35 @@
 			return checkpointConfig.checkpointCosts[0];
 		return checkpointConfig.checkpointCosts[checkpointValue];
 	}
+
+	/// <summary>
+	/// Stars needed to open the pack with the given zero-based number. The listed requirement is used
+	/// unless requirements are derived from the pack size or the pack lies past the end of the table;
+	/// then it is one star for each stage of the packs before it. A negative number needs no stars.
+	/// </summary>
+	public int GetStarsNeededForPack(int packNumber)
+	{
+		if (packNumber < 0)
+			return 0;
+		int[] requirements = progressConfig.levelpackRequirements;
+		if (!progressConfig.deriveFromPackSize && packNumber < requirements.Length)
+			return requirements[packNumber];
+		return packNumber * stagesInPack;
+	}
+
+	/// <summary>
+	/// Whether the given number of stars opens the pack with the given number.
+	/// </summary>
+	public bool IsPackOpen(int packNumber, int stars)
+	{
+		return stars >= GetStarsNeededForPack(packNumber);
+	}
+
+	/// <summary>
+	/// Stars still missing to open the pack with the given number; zero once it is open.
+	/// </summary>
+	public int GetStarsMissingForPack(int packNumber, int stars)
+	{
+		return Math.Max(0, GetStarsNeededForPack(packNumber) - stars);
+	}
 }
